The stone and activity dungeons on the dungeon-selection screen both open at player grade 20, and that number is fixed in the code. A designer who wants the activity dungeon open to lower grades, or the stone dungeon held back longer, has to have the code changed. We want the required grade to be adjustable on the window itself, separately for each of the two dungeons. The button's look and what a click does must always follow the same limit. With nothing adjusted, both limits stay at 20 and the screen behaves as it does today.

The number 20 stands in four comparisons in this window. Two of them decide what a click on the stone or the activity button does, and the other two decide how those same buttons are laid out when their state is ActiveStarting. All four read game_manager.Player.grade and compare it with a literal, so nothing outside the code can move the limit, and nothing ties the four together except that they happen to hold the same digit.

That arrangement is awkward in two ways. The stone and activity dungeons are separate pieces of content, and it is reasonable to want them to open at different points in the game, yet today that takes a code change. And whoever makes that change has to find both the click check and the layout check for the dungeon in question. If only the layout is moved, the button looks open and the click still answers with the level-requirement banner. If only the click is moved, the button shows the level hint although the dungeon can be entered.

The window already takes its buttons as public fields, so the natural home for the limits is beside them: StoneRequireGrade and HuoDongRequireGrade, both public integers initialised to 20. Unity shows such fields in the inspector, and a prefab saved before they existed takes the initialiser, so existing prefabs should keep the present limit without being touched. The names follow the button fields they belong to.

I consider passing the limits in through SetDungeonChooseUI instead, but the main window opens this screen and hands that method three status texts from the server. The limits are not part of those texts, and adding parameters would push a design setting onto a caller that has no reason to know it. Putting the number on ButtonDungeonsItem is another possibility, but that reaches into a second class, and it would offer the setting on the world and story buttons as well, where I do not intend to introduce a limit.

Fields alone would still leave four comparisons, each of which has to pick the right field. I prefer one small private method, HasRequiredGrade, that takes the button and looks up its limit. The click for a dungeon and the layout for the same dungeon then ask the same question with the same button, so they cannot end up on different numbers. Any button other than Stone and HuoDong gets true, which says plainly that it has no limit. Only the four present checks call it, so no other button gains a rule.

Take a grade-15 player while the activity dungeon is running. Today 15 >= 20 is false, so the button shows the level hint and a click gives the banner. With HuoDongRequireGrade set to 15, the comparison is 15 >= 15, which is true: the description is enabled with sprite "12", and a click goes on to the request. For the other direction, take a grade-22 player and StoneRequireGrade at 25. Today 22 >= 20 passes and the click calls SendStoneDungeonsRequest; with the higher limit 22 >= 25 fails, the button shows only the level hint, and the click sends nothing.

With both fields left alone the boundary is exactly where it is now. The comparison stays greater-or-equal, so grade 19 is refused and grade 20 is admitted. A limit of 0 admits everyone, assuming grades never go below zero, so no separate switch is needed to turn the rule off. The ActiveStarting check around each click also stays in place, which means that a low limit does not open a dungeon that has ended or has not begun.

The limits are read at the moment they are needed. A value set in the inspector is there before the main window passes the status texts, so the first layout uses it. If some code changes a field while the screen is open, the next click follows the new number at once, but the button keeps its look until its state is set again. I accept that, because this is meant as a setting on the prefab and not as something that moves during play.

One thing does not follow automatically. The level-requirement banner and the level hint are probably fixed content that mentions 20, and this still has to be checked in the language data and the art. The code does not insert the limit into either, so anyone who picks another number has to update them too. I state this in the comment on the field, where the person changing the value will read it. The comments that speak of grade 20 also need rewording, since 20 becomes only the default.

A test should pin the defaults first: grade 19 is refused and grade 20 admitted for both dungeons. The existing check that HuoDong.Des.spriteName is "12" covers part of that and should hold unchanged. Then it should set the two limits to different values, for example 15 for the activity and 25 for the stone dungeon, and use a grade-20 player. The activity button should look open and send its request, while the stone button shows its hint and sends none. That case catches swapped fields as well as a look and a click that disagree.

@@ -46,6 +46,16 @@
     public ButtonDungeonsItem JuQing;
 
     /// <summary>
+    /// Lowest player grade that may enter the stone dungeon; 0 admits everyone. The banner text and
+    /// the level hint do not read this number, so they have to be updated along with it.
+    /// </summary>
+    public int StoneRequireGrade = 20;
+    /// <summary>
+    /// The same limit for the activity dungeon, set independently of the stone one.
+    /// </summary>
+    public int HuoDongRequireGrade = 20;
+
+    /// <summary>
     /// This is the gate passed to PVZ_window_dungeons.doData when the world map reply (ID 524)
     /// arrives. InitUI sets it to "1" during begin.
     /// </summary>
@@ -89,13 +99,14 @@
         base.buttonEventBase(gameObjName);
 
         // Stone and activity clicks do anything only while their button is ActiveStarting. Below
-        // grade 20 they show a level-requirement banner and send no request. A grade-19 player
-        // gets the banner, and a grade-20 player sends the request.
+        // the button's required grade they show a level-requirement banner and send no request.
+        // With the default limit of 20, a grade-19 player gets the banner, and a grade-20 player
+        // sends the request.
         if (gameObjName == "ButtonStone")
         {
             if (Stone.ActiveState == ActiveState.ActiveStarting)
             {
-                if (game_manager.Player.grade >= 20)
+                if (HasRequiredGrade(Stone))
                 {
                     StoneDungeonsManager.SendStoneDungeonsRequest(this);
                 }
@@ -109,7 +120,7 @@
         {
             if (HuoDong.ActiveState == ActiveState.ActiveStarting)
             {
-                if (game_manager.Player.grade >= 20)
+                if (HasRequiredGrade(HuoDong))
                 {
                     // The reply returns with ID 501 and description "getCopy", and
                     // Event_NetMessage passes it to OpenActiveFuBenDungeonsWindow.
@@ -141,6 +152,24 @@
     }
 
     /// <summary>
+    /// Tells whether the player's grade reaches the limit of the given button. Clicks and layout
+    /// both ask here, so a button never looks open while its click is refused. Buttons other than
+    /// Stone and HuoDong have no limit.
+    /// </summary>
+    private bool HasRequiredGrade(ButtonDungeonsItem activityButton)
+    {
+        if (activityButton == Stone)
+        {
+            return game_manager.Player.grade >= StoneRequireGrade;
+        }
+        if (activityButton == HuoDong)
+        {
+            return game_manager.Player.grade >= HuoDongRequireGrade;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Sets the button's stored state, which buttonEventBase later checks, then arranges its labels
     /// and background for that state. A null button is ignored.
     /// </summary>
@@ -154,14 +183,14 @@
         activityButton.ActiveState = state;
         switch (state)
         {
-            // For HuoDong at grade 20 or above, the description sprite shows and the level hint
-            // hides. Below grade 20 the level hint shows instead. No challenge count is written in
-            // either case.
+            // For HuoDong at its required grade or above, the description sprite shows and the
+            // level hint hides. Below that grade the level hint shows instead. No challenge count
+            // is written in either case.
             case ActiveState.ActiveStarting:
                 //处理等级限制中描述的显示以及挑战次数
                 if (activityButton == HuoDong)
                 {
-                    if (game_manager.Player.grade >= 20)
+                    if (HasRequiredGrade(activityButton))
                     {
                         activityButton.Des.enabled = true;
                         activityButton.Des.spriteName = "12";
@@ -178,10 +207,10 @@
                 else
                     if (activityButton == Stone)
                     {
-                        // Stone at grade 20 or above shows the challenge count passed in. Below
-                        // grade 20 it shows only the level hint and hides both the description and
-                        // the count.
-                        if (game_manager.Player.grade >= 20 )
+                        // Stone at its required grade or above shows the challenge count passed
+                        // in. Below that grade it shows only the level hint and hides both the
+                        // description and the count.
+                        if (HasRequiredGrade(activityButton))
                         {
                             activityButton.ChallengeLevel.enabled = false;
                             activityButton.Des.spriteName = "10";
